The radar mirror parallelism calculation assumes that the target holder sits exactly 30 mm from the reference plane. A workshop whose holder has a different depth gets a skewed correction angle and has no way to compensate. Let whoever creates the calculation state the holder offset in metres. The stated distance should apply to target holders and, with the opposite sign, to every other target type, just as the 30 mm does today. An offset that is not a positive, finite number should be refused on creation. Existing callers that state no offset must get the results they get now.

The offset that corrects each camera angle starts from a single number, the private constant TargetHolderOffsetMeters, set to 0.03. TargetOffsetDistanceAsMeters returns it unchanged for TargetType.TargetHolder and negated for every other target type. The offset angle is then the arctangent of that distance over Z times TargetSizeFactor, which is 0.42. The constructor takes only the out-of-square and left toe values, so the holder depth is the one physical dimension here that varies with equipment and cannot be told to the class.

The size of the error is easy to work out. With Z = 1 and a target holder, the present lines always compute Atan(0.03 / 0.42), about 0.0713 radians or 4.09 degrees. If the holder really sits 50 mm out, the matching angle is Atan(0.05 / 0.42), about 0.1185 radians or 6.79 degrees. That is roughly 2.7 degrees of difference on one camera, and today nothing can remove it. With the new parameter set to 0.05 the class gives the second figure, and with the parameter left out it still gives the first.

I add the offset as an optional third constructor parameter whose default is the existing 0.03. The page's view model builds this class with two arguments, out-of-square and toe, and that call keeps compiling and keeps its numbers. I prefer the constructor to an extra argument on the adjustment method because the holder is a property of the equipment, like the axle values that are already fixed at construction, and not something that changes from one camera reading to the next. The constant stays as the default, renamed so that it no longer reads as the value always in force.

The question that needs the most care is whether the other target types should follow the new value. The present code derives both distances from the same constant, one positive and one negative, so it treats them as a mirrored pair. I keep that relation: an offset of 0.05 gives 0.05 for the holder and -0.05 for everything else. Freezing the negative side at -0.03 would introduce an asymmetry that the current model does not have, and a second parameter would ask callers for a distinction that nothing in these lines draws. If some equipment does need two independent distances, that is a separate decision.

Once the value comes from outside, bad input becomes possible. A negative offset would silently swap the signs of the two target groups. Zero looks harmless but is not: the comment on Z says that a zero distance yields an infinite quotient and then plus or minus half pi, and with a zero offset the division would be zero by zero, giving NaN instead. NaN would spread into the result, and infinity would pin the angle at a quarter turn. I therefore reject anything that is not positive and finite with an ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN. I set no upper limit, since any figure would be a guess, so a caller who passes 30 meaning millimetres is not stopped; the parameter name and its documentation both say metres.

Several comments would become false if left alone. The header describes the offset angle as depending on target type and distance only, the worked example assumes 0.03 without saying so, and the remark about the holder states 30 mm as a fact. Each of them should now present that number as the default.

Tests should pin the two-argument construction against one passing 0.03 explicitly, with identical results, and should check that 0.05 shifts the result as computed above. The two cameras need different target types or distances in that test: the corrected angles are subtracted, so equal offset angles cancel and the parameter would appear to do nothing. Zero, a negative number, NaN and positive infinity should each throw on construction.

@@ -1,7 +1,8 @@
 /*
  * Computes a parallelism correction in degrees between a reference-axle camera and a radar-stand
  * camera. Each camera's angle is reduced by an offset angle that depends on its target type and
- * distance. The two corrected angles are subtracted, and the reference axle's toe and
+ * distance, and on the target holder offset, which is 30mm unless the constructor is given
+ * another value. The two corrected angles are subtracted, and the reference axle's toe and
  * out-of-square values given to the constructor are added.
  */
 using System;
@@ -15,11 +16,31 @@
     {
         private readonly double _referenceOutOfSquareRadians;
         private readonly double _referenceAxleLeftToeRadians;
-        private const double TargetHolderOffsetMeters = 0.03;
+        private readonly double _targetHolderOffsetMeters;
+        private const double DefaultTargetHolderOffsetMeters = 0.03;
         private const double TargetSizeFactor = 0.42;
 
-        public AccRadarMirrorCalculation(double referenceAxleOosRadians, double referenceAxleLeftToeRadians)
+        /// <param name="referenceAxleOosRadians">Out-of-square of the reference axle.</param>
+        /// <param name="referenceAxleLeftToeRadians">Left toe of the reference axle.</param>
+        /// <param name="targetHolderOffsetMeters">
+        /// Offset of the target holder in meters. Other target types get the same distance with
+        /// a negative sign. Must be positive and finite.
+        /// </param>
+        public AccRadarMirrorCalculation(
+            double referenceAxleOosRadians,
+            double referenceAxleLeftToeRadians,
+            double targetHolderOffsetMeters = DefaultTargetHolderOffsetMeters)
         {
+            // The negated comparison also rejects NaN.
+            if (!(targetHolderOffsetMeters > 0) || double.IsPositiveInfinity(targetHolderOffsetMeters))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetHolderOffsetMeters),
+                    targetHolderOffsetMeters,
+                    "The target holder offset must be a positive, finite number of meters.");
+            }
+
+            _targetHolderOffsetMeters = targetHolderOffsetMeters;
             _referenceOutOfSquareRadians = referenceAxleOosRadians;
             _referenceAxleLeftToeRadians = referenceAxleLeftToeRadians;
         }
@@ -46,20 +67,20 @@
             // If Z is zero, the division gives an infinite value, and Atan returns plus or minus
             // half pi rather than throwing.
             var scaledDistance = message.T.Z * TargetSizeFactor;
-            // For example, with Z = 1 and a target holder, Atan(0.03 / 0.42) is about 0.0713
-            // radians.
+            // For example, with Z = 1 and a target holder at the default offset,
+            // Atan(0.03 / 0.42) is about 0.0713 radians.
             return System.Math.Atan(offsetDistance / scaledDistance);
         }
 
         private double TargetOffsetDistanceAsMeters(TargetType targetType)
         {
             //Targets targettype is always toward the camera.
-            //Target Holder used for ACC is 30mm behind (closer to the camera) the QC target
-            const double targetHolderOffsetMeters = TargetHolderOffsetMeters;
-            const double qcTargetOffset = -TargetHolderOffsetMeters;
+            //Target Holder used for ACC is behind (closer to the camera) the QC target,
+            //by default 30mm
+            var qcTargetOffset = -_targetHolderOffsetMeters;
 
             // Every target type other than TargetHolder gets the negative offset.
-            return targetType == TargetType.TargetHolder ? targetHolderOffsetMeters : qcTargetOffset;
+            return targetType == TargetType.TargetHolder ? _targetHolderOffsetMeters : qcTargetOffset;
         }
     }
 }
